When the picker is in "all" mode and code gives it a selection, through CUSTOM_PODATAK or EpH_SetObjectValue, "all" stays on, so the picker claims everything while holding specific entries. A selection that really holds an entry should end "all", as a browse pick does; null or an empty value should leave it on. Setting a value should also give exactly that selection: passing the picker's own DT_SELECTED must not empty it, an entry with ID 0 must not count as selected, and the old selection should stay until the new value is read. Ending "all" must clear its text even from a focused box.

The picker has two states that are meant to exclude each other. Either EpH_SelectAll is on, and by its own summary the selection is cleared and the box shows the lexeme and takes no typed input, or there are concrete rows in DT_SELECTED. The setter of EpH_SelectAll respects that in one direction: turning "all" on calls ObrisiIzbor. Nothing does the same in the other direction, except the OK branch of the browse button.

That branch sets EpH_SelectAll to false when izbor has rows and only then calls EpH_SetObjectValue. So the rule that a selection ends "all" is known to the class, but it sits in one caller instead of in the place that sets the selection. The CUSTOM_PODATAK setter clears, adds and redraws without looking at the flag, and EpH_SetObjectValue does the same for every kind of value it accepts.

Take a picker with EpH_SelectAll on, and assign CUSTOM_PODATAK an entry with ID 7, Sifra "A1" and Naziv "Apple". Today DT_SELECTED ends up with the row for 7 while EpH_SelectAll is still true. A report that checks the flag first takes everything, and one that reads the rows takes a single entry. With the new setter the flag is false, the row for 7 is there, and both ways of asking agree.

The second weakness is the order inside EpH_SetObjectValue. It calls ObrisiIzbor before it looks at the value. If the value is the picker's own DT_SELECTED, which is a public table, the rows are gone before the loop over them starts. With rows 7 and 9 selected, passing that table back leaves nothing selected today. Reading the entries into a list first and clearing afterwards keeps 7 and 9 when EpMultiSelect is on.

The third is the empty entry. The CUSTOM_PODATAK setter treats null and ID 0 as nothing, but EpH_SetObjectValue hands any entry to DodajUIzbor unchecked, so a new EpH_CustomPodatak becomes a selected row with id 0. This matters more once a selection ends "all": without a common rule, handing over an empty entry would switch "all" off and put a blank row in its place. Such an entry has to count as no entry on both paths.

I want one method that replaces the selection, and I call it PostaviIzbor. It keeps the entries that have an id, clears the old rows, ends "all" if anything is left to select, adds the entries and redraws. The CUSTOM_PODATAK setter and EpH_SetObjectValue both go through it, so the ID 0 rule and the "all" rule are each written once. EpH_SetObjectValue keeps its job of turning a list, an entry, a table or codes into entries.

An alternative is to switch "all" off inside DodajUIzbor, since every add passes through there. That is shorter, but it hides a mode change in a method whose task is to insert one row, and it does nothing for the clearing order or the empty entries. Repeating the flag assignment in each caller, the way the browse branch does it, is how the gap arises in the first place, so I do not want more copies of it.

Whether "all" ends depends on the entries found and not on the value being non-null. Null, an empty list, an empty table, a table of id 0 rows and a code that matches nothing all yield no entries, so "all" stays as it is and the selection is empty. This is also needed for compatibility: one form turns EpH_SelectAll on, sets KOLONA_SIFRA and then calls EpH_SetObjectValue with null, and it must still finish in "all" mode.

PostaviIzbor ends "all" through the EpH_SelectAll property and not by writing the field. The property is virtual, the browse branch already uses it, and its setter also calls PostaviUnos, so the box accepts typing again. I do this before the entries go in, so that anything an overriding setter does to the selection cannot wipe them. With no entries the property is not touched, so an override that itself calls EpH_SetObjectValue with null cannot loop.

The EpH_SelectAll setter needs one correction of its own. It relies on PrikaziIzbor to replace the lexeme when "all" goes off, but PrikaziIzbor leaves a focused box alone so as not to disturb typing. If the box has focus at that moment, the lexeme stays in it as if the user had typed it, and the box is now editable. Clearing the text when the flag goes from on to off fixes that, and PrikaziIzbor still writes the selection text when the box is not focused. Assigning false while "all" is already off must not clear anything, because the user may be typing, so the setter remembers the previous state.

Reading before clearing has a side effect for codes. For a string such as "A1, ,B2" the lookups now run while the previous selection is still in DT_SELECTED, where today they run after it is cleared. A search-parameter handler that reads the picker's own selection during a lookup would see the old rows. I consider that right, since the new selection does not exist yet, but the handlers still have to be checked for such a dependency. It also means that a table without the expected columns fails before the old selection is lost.

The behaviour for EpMultiSelect off does not change in kind. The entries still go one by one through DodajUIzbor, in the order given, so from three real entries the third one remains. The difference is that an empty entry at the end of a list no longer pushes out the real one before it. EpH_SetObjectValue still raises no validation event; the browse branch goes on raising it after every OK.

The browse branch becomes simpler, because EpH_SetObjectValue now decides about "all" itself. An OK with rows that have ids ends "all" and selects them, and an OK with an empty table leaves "all" as it is and clears the selection, the same as today. The comment there has to say where the decision is made, and the summaries of EpH_SelectAll and EpH_SetObjectValue should state the rule, since callers depend on it.

Tests should pin both directions of the rule. With "all" on, setting an entry with ID 7 through CUSTOM_PODATAK and through EpH_SetObjectValue must give EpH_SelectAll false and one row, while null, an empty list and a new EpH_CustomPodatak must leave it true with no rows. Passing DT_SELECTED with rows 7 and 9 back to its picker must keep both, and an entry with ID 0 must leave DT_SELECTED empty with "all" off too. The focused box needs a form that is actually shown, so that case is probably best checked by hand.

@@ -224,7 +224,9 @@
 
         /// <summary>
         /// "All" instead of a selection: the selection is cleared, the box shows the lexeme
-        /// pIdLexemeZaSve and takes no typed input; the browse form still picks, which ends "all".
+        /// pIdLexemeZaSve and takes no typed input. A selection with at least one entry ends "all",
+        /// whether it comes from the browse form or is set from code (CUSTOM_PODATAK,
+        /// EpH_SetObjectValue).
         /// </summary>
         [Browsable(false), DefaultValue(false)]
         public virtual bool EpH_SelectAll
@@ -234,10 +236,15 @@
             {
                 // Order matters: the selection is cleared first, then the box is made read-only,
                 // then PrikaziIzbor shows the lexeme. Turning "all" off restores nothing, so the
-                // box shows empty until something is picked.
+                // box shows empty until something is selected.
+                bool biloSve = epH_SelectAll;
                 epH_SelectAll = value;
                 if (value)
                     ObrisiIzbor();
+                // PrikaziIzbor leaves a focused box alone, so the lexeme is taken out here; with
+                // "all" already off the text may be the user's and stays.
+                else if (biloSve)
+                    tbSifra.Text = "";
                 PostaviUnos();
                 PrikaziIzbor();
             }
@@ -290,10 +297,9 @@
             }
             set
             {
-                ObrisiIzbor();
-                if (value != null && value.ID != 0)
-                    DodajUIzbor(value);
-                PrikaziIzbor();
+                // Null or ID 0 leaves the selection empty and "all" as it is; a real entry ends
+                // "all".
+                PostaviIzbor(new List<EpH_CustomPodatak> { value });
             }
         }
 
@@ -363,28 +369,29 @@
         /// <summary>
         /// Sets the selection: a list of entries, one entry, a tabela_0 table of selected rows, or
         /// a code (or codes separated by commas) looked up in TabelaZaKonsult. Null clears it.
+        /// Entries with ID 0 are left out. "All" ends if at least one entry remains, otherwise it
+        /// stays as it is.
         /// </summary>
         public void EpH_SetObjectValue(object value)
         {
-            // The selection is cleared first, so a value of any type not listed below (or null)
-            // leaves it empty. With EpMultiSelect off every add replaces the previous one, so from
-            // a list of three entries only the third remains.
-            ObrisiIzbor();
+            // The entries are only collected here and the old selection stays until PostaviIzbor,
+            // so the value may be DT_SELECTED itself. A value of any type not listed below (or
+            // null) yields no entries and leaves the selection empty.
+            List<EpH_CustomPodatak> stavke = new List<EpH_CustomPodatak>();
             if (value is List<EpH_CustomPodatak>)
             {
-                foreach (EpH_CustomPodatak p in (List<EpH_CustomPodatak>)value)
-                    DodajUIzbor(p);
+                stavke.AddRange((List<EpH_CustomPodatak>)value);
             }
             else if (value is EpH_CustomPodatak)
             {
-                DodajUIzbor((EpH_CustomPodatak)value);
+                stavke.Add((EpH_CustomPodatak)value);
             }
             else if (value is DataTable)
             {
                 // Rows are read by the tabela_0 column names, so the table must have t0_bigint_0,
                 // t0_bigint_1, t0_nvarchar0 and t0_nvarchar1.
                 foreach (DataRow row in ((DataTable)value).Rows)
-                    DodajUIzbor(UPodatak(row));
+                    stavke.Add(UPodatak(row));
             }
             else if (value is string)
             {
@@ -395,11 +402,11 @@
                 {
                     DataTable nadjeni = VratiPodatke(null, sifra);
                     if (nadjeni.Rows.Count > 0)
-                        DodajUIzbor(IzRezultata(nadjeni.Rows[0]));
+                        stavke.Add(IzRezultata(nadjeni.Rows[0]));
                 }
             }
             // No validation event is raised here; the user-driven callers raise it themselves.
-            PrikaziIzbor();
+            PostaviIzbor(stavke);
         }
 
         #endregion
@@ -427,6 +434,25 @@
         {
             // Relies on the procedure returning id, code and name in that column order.
             return new EpH_CustomPodatak() { ID = AspExt.AspToInt32(row[0]), Sifra = row[1].ToString(), Naziv = row[2].ToString() };
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given entries and redraws the box. Null entries
+        /// and entries with ID 0 mean "nothing" and are left out.
+        /// </summary>
+        private void PostaviIzbor(List<EpH_CustomPodatak> stavke)
+        {
+            List<EpH_CustomPodatak> izbor = stavke.Where(p => p != null && p.ID != 0).ToList();
+            ObrisiIzbor();
+            // "All" and a selection exclude each other. It is ended before the entries are added,
+            // and through the property, so the box accepts typing again.
+            if (izbor.Count > 0 && epH_SelectAll)
+                EpH_SelectAll = false;
+            // With EpMultiSelect off every add replaces the previous one, so from a list of three
+            // entries only the third remains.
+            foreach (EpH_CustomPodatak p in izbor)
+                DodajUIzbor(p);
+            PrikaziIzbor();
         }
 
         private void ObrisiIzbor()
@@ -617,10 +643,8 @@
             {
                 if (forma.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    // An empty table on OK leaves "all" as it was, and EpH_SetObjectValue then
-                    // clears the selection.
-                    if (izbor.Rows.Count > 0)
-                        EpH_SelectAll = false;
+                    // EpH_SetObjectValue ends "all" when the table holds an entry; an empty table
+                    // on OK leaves "all" as it was and clears the selection.
                     EpH_SetObjectValue(izbor);
                     // Raised on every OK, even if the rows are unchanged.
                     OnEpValidate_MS_BWS();
